The debug overlay drawn for a visual is meant to label it at a constant on-screen text size. That only holds while the visual is upright. Once it is rotated, the label shrinks or grows with the angle, and at some angles the computed text size is zero or negative. The label should keep its intended size at any rotation or mirroring, and upright visuals should look as they do now.

The overlay picks its font size by passing a 16 by 16 size to FromScreenSize and reading Height from the result. FromScreenSize maps the screen origin and the far corner into the visual and returns the difference as a Size. For an upright visual the vertical part of that difference depends only on the vertical scale, so it is a sound font size. Under rotation it is not, because PointFromScreen undoes the rotation as well. The vertical part then becomes a signed mix of the horizontal and vertical screen distances, which can cancel each other out.

Take a visual at scale 1 that is rotated by 90 degrees. The screen offset (16, 16) maps to (16, -16), so the present font size is -16. At 45 degrees the offset maps to roughly (22.6, 0), which leaves practically no size at all. At 30 degrees the result is about 5.9, and at -30 degrees about 21.9. WPF's FormattedText rejects an em size that is not positive, so the first two cases probably end in an argument exception rather than a label. I still have to check whether the handler of the surrounding try block would take that kind of exception. The intermediate angles fail more quietly, with text that is too small or too large.

I map the two screen axes separately, as (height, 0) and (0, height), subtract the mapped origin from each, and combine their vertical parts as a root of squares. At 90 degrees those parts are -16 and 0, at 45 degrees about -11.3 and 11.3, and at 30 degrees -8 and about 13.9. All three give 16. An upright visual zoomed to 200% has parts 0 and 8, so it still gets 8, as it does now. Mirroring only flips signs, which the squares remove.

Taking the absolute value of Height would repair 90 degrees but leave 45 degrees at zero. Dividing the length of the mapped diagonal by the square root of two works for uniform scaling, but it lets horizontal stretch leak in: at 200% horizontally and 100% vertically it gives about 12.6 where 16 is right and is what the overlay uses today. I also leave FromScreenSize alone. It is public and returns both components, and other code probably relies on its present results, so a small private helper beside it is the safer home for this calculation. The helper relies on PointFromScreen just as FromScreenSize does, so a visual without a screen connection should fail in the same way as before.

The result is exact when scaling is applied before rotation. With skew it is only a reasonable positive size, which is enough for a debug label. A test should host a visual in a window and pin the font size at 0, 45, 90 and 180 degrees and with a vertical flip, expecting the same value each time. One more case with unequal horizontal and vertical scale and no rotation should confirm that only the vertical scale counts. I also still have to check which visuals in the program are actually rotated, but the calculation should not depend on that.

@@ -48,6 +48,22 @@
         return new Size ( (float) v.X, (float) v.Y );
     }
 
+    /// <summary>
+    /// Converts a height in screen pixels into the visual's own vertical units, whatever the
+    /// visual's rotation. Both screen axes are mapped separately, because a rotated visual's
+    /// vertical axis takes a share of each; the root of the squared shares is never negative and
+    /// does not change with the angle. For example, 16 pixels on a visual zoomed to 200% become 8,
+    /// both upright and rotated by 45 degrees.
+    /// </summary>
+    private static double FromScreenHeight ( double height, Visual relativeTo )
+    {
+        var origin = relativeTo.PointFromScreen ( new Point ( 0, 0 ) );
+        var horizontal = relativeTo.PointFromScreen ( new Point ( height, 0 ) ) - origin;
+        var vertical = relativeTo.PointFromScreen ( new Point ( 0, height ) ) - origin;
+
+        return Math.Sqrt ( horizontal.Y * horizontal.Y + vertical.Y * vertical.Y );
+    }
+
 
     public static Size ToScreenSize ( this Size size, Visual relativeTo )
     {
@@ -130,8 +146,9 @@
         try
         {
             // 16 screen pixels are converted into the visual's own units, so the label looks the
-            // same size at any zoom.
-            var fontSize = FromScreenSize ( new Size ( 16 ), visual ).Height;
+            // same size at any zoom and rotation. The height of FromScreenSize does not serve here:
+            // it shrinks to zero or turns negative when the visual is rotated.
+            var fontSize = FromScreenHeight ( 16, visual );
             var dpi = visual.GetPixelsPerDip ();
             var texts = new List<FormattedText> ();
 
